User-relative values saved while the current account cannot be written are kept locally under that user's prefix, but reading them back normally treats them as missing: the presence check asks only the account. A saved colour comes back white, a saved number comes back 0, and the local fallback is effectively write-only. Such values should be found and returned whenever the account holds no entry for them, for every supported type. An entry the account holds and can return must still win. Existing keys, stored formats and missing-key defaults must stay as they are.

The online setters already have a sensible fallback. When a value is user-relative and the current account reports CanSet, it goes to the account; when CanSet is false, it goes to PlayerPrefs under the account's UserID, a slash and the save name. So nothing is thrown away at the moment of saving. The trouble is entirely in whether anything can find that value afterwards.

The online getters all begin with HasKey and return a default if it says no. For a user-relative name with a current account, HasKey asks the account about a String entry and an Int entry, and nothing else. It never looks at the prefixed PlayerPrefs key. A value that exists only in the local fallback is therefore declared missing before the getter reaches its own branch for reading that fallback.

That makes the CanGet-false branch in the getters nearly useless. It runs only when the account claims to hold the key, which is the situation where the local copy is least likely to matter. In the case it seems written for, where the account is unavailable and the value was kept locally, it is never reached.

Take a UserID of u7, CanSet and CanGet both false, and an account with no entries. SetInt("df_x", 2) stores 2 under u7/df_x. GetInt("df_x") then calls HasKey, the account answers no for both types, and the result is 0. With the presence check extended to the prefixed key, HasKey answers yes, the account is not readable, and the getter returns 2.

Fixing HasKey alone is not enough. CanSet and CanGet are separate properties, so an account can refuse writes and still allow reads. In that state the value sits under u7/df_x, a wider HasKey says yes, and the present getter sees CanGet true and asks the account, passing 0 as the default. The account has no entry, so the answer is presumably 0 again. The getter has to choose its store by asking both whether the account can be read and whether it has the entry.

I therefore want one private decision, ReadsFromAccount, true only when the value is user-relative, CanGet is true and the account holds a String or Int entry under the name. Every online getter uses it, and anything else that passed HasKey is read from PlayerPrefs. In the example above, with CanGet true and no account entry, the result becomes 2.

The account stays the authority when it has something to say. If it holds 3 for df_x, CanGet is true and the local copy says 2, GetInt returns 3 today and still returns 3. I considered preferring the local copy in case it is newer, but nothing stored records which value is newer, and an old local value could then mask progress in the account. The limit is that a local write made while the account holds a readable older entry stays behind that entry.

Another route would be to push local values into the account once CanSet becomes true and then delete the local copy. I don't want that here. It would need merge conditions for values whose original condition was never stored, and the offline overloads share these prefixed keys, so deletion could remove something an offline read depends on. Reading from where the value already lies solves the loss without touching saved data.

The prefixed key is currently spelled out at every write and read, and this fix depends on all of them agreeing. A small LocalKey helper returns the prefixed name for user-relative values and the bare name otherwise. The online setters can then be flat: the account if it is user-relative and CanSet is true, PlayerPrefs under LocalKey if not. SetColor does exactly what SetString does once the colour is text, so it can hand its text over. The offline HasKey uses the same helper, so presence checks and fallback reads name the same key.

HasKey should only gain yes answers, never lose one. It keeps the account's answer and adds the local key as an alternative. That covers an odd case: the account claims an entry, CanGet is false and there is no local copy. Today the getter reads the absent PlayerPrefs key and gets 0, false or an empty string, or white for a colour. It still does, because ReadsFromAccount is false and the read goes to the same key. A name missing from both stores still gives 0, 0f, false, null or white.

Without a manager or a current account, HasKey looks at the bare name, and I leave that alone. SetInt keeps its checks before CanSet, and its fallback still needs CurrentAccount for the prefix, as it does today. Deciding what a user-relative save means with nobody loaded is a separate question. For GetColor I also keep the string-typed null passed to the account getter, so that the call keeps resolving to the same overload and the same default.

Callers will notice some differences. Local values from earlier sessions start to appear for the same UserID, which is the point: vehicle colours are saved and read user-relative, and a game mode reads its unlock state through GetInt. Values saved deliberately through the offline path share the prefixed key, so an online read of the same name now finds them too if the account has no entry. I think that is right, since they belong to the same user, and signatures and stored text do not change.

One thing still has to be checked in the account class: which entry type its SetFloat produces. HasKey recognises only String and Int, so if floats are stored as some other type, an online float is already reported missing, and after this a local copy would be returned instead of 0. I keep the two-type check in a single helper, so that adding a type later is one change, but I won't guess at it now.

Tests should use an account whose CanSet, CanGet and entries can be controlled. For each of the five types, save with CanSet false and read back with CanGet false and then with CanGet true, expecting the saved value both times and HasKey true. Then give the account a different entry with CanGet true and expect the account's value. A name in neither store should give the type's default, with null for strings, and a value saved under one UserID should stay missing under another. A non-user-relative save should still land on the bare name.

@@ -2,11 +2,12 @@
  * Stores and reads bools, ints, floats, strings and colors either in the current game-database
  * account or in Unity's PlayerPrefs. Each setter and getter has an overload that takes an offline
  * flag: when that flag is false it delegates to the other overload, and when it is true it goes
- * straight to PlayerPrefs. On the online path, a user-relative value goes to
- * FAccountsManager.sharedManager.CurrentAccount when the account reports CanSet or CanGet.
- * Otherwise it falls back to a PlayerPrefs key made of the account's UserID, a slash and the save
- * name. Getters check HasKey first and return a type default when the key is absent, and bools are
- * kept as ints and colors as slash-separated strings.
+ * straight to PlayerPrefs. On the online path, a user-relative value is written to
+ * FAccountsManager.sharedManager.CurrentAccount when the account reports CanSet, and read from it
+ * when the account reports CanGet and holds the entry. Otherwise it is kept under, and read from, a
+ * PlayerPrefs key made of the account's UserID, a slash and the save name. Getters check HasKey
+ * first and return a type default when neither store has the key, and bools are kept as ints and
+ * colors as slash-separated strings.
  */
 using System;
 using UnityEngine;
@@ -30,26 +31,53 @@
             return HasKey(saveName, userRelative);
         }
         
-            if(userRelative){
-                return PlayerPrefs.HasKey(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName);
-            }else{
-                return PlayerPrefs.HasKey(saveName);
-            }
-    }
-
-    /// <summary>
-    /// With userRelative and a current account, only the account's String and Int entries are
-    /// queried; without a manager or account, or when userRelative is false, the bare unprefixed
-    /// PlayerPrefs key is checked.
+        return PlayerPrefs.HasKey(LocalKey(saveName, userRelative));
+    }
+
+    /// <summary>
+    /// With userRelative and a current account, the account's String and Int entries are queried
+    /// first and then the UserID-prefixed PlayerPrefs key, where the setters leave values the
+    /// account could not take; without a manager or account, or when userRelative is false, the
+    /// bare unprefixed PlayerPrefs key is checked.
     /// </summary>
     public static bool HasKey(string saveName, bool userRelative = true)
     {
         if (userRelative && FAccountsManager.sharedManager != null && FAccountsManager.sharedManager.CurrentAccount != null)
         {
-            return FAccountsManager.sharedManager.CurrentAccount.HasKey(saveName, GDBValueType.String) || FAccountsManager.sharedManager.CurrentAccount.HasKey(saveName, GDBValueType.Int);
+            return AccountHasKey(saveName) || PlayerPrefs.HasKey(LocalKey(saveName, userRelative));
         }else{
             return PlayerPrefs.HasKey(saveName);
         }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key a value is kept under: the UserID, a slash and the save name for a
+    /// user-relative value, which needs a current account, and the bare save name otherwise.
+    /// </summary>
+    private static string LocalKey(string saveName, bool userRelative)
+    {
+        if (userRelative)
+        {
+            return FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName;
+        }
+        return saveName;
+    }
+
+    /// <summary>
+    /// True when the current account holds a String or Int entry with this name.
+    /// </summary>
+    private static bool AccountHasKey(string saveName)
+    {
+        return FAccountsManager.sharedManager.CurrentAccount.HasKey(saveName, GDBValueType.String) || FAccountsManager.sharedManager.CurrentAccount.HasKey(saveName, GDBValueType.Int);
+    }
+
+    /// <summary>
+    /// Decides the store for the online getters: an entry the account holds and can return wins
+    /// over a local copy, and everything else is read from PlayerPrefs under LocalKey.
+    /// </summary>
+    private static bool ReadsFromAccount(string saveName, bool userRelative)
+    {
+        return userRelative && FAccountsManager.sharedManager.CurrentAccount.CanGet && AccountHasKey(saveName);
     }
     
     /// <summary>
@@ -75,20 +103,15 @@
     /// </summary>
     public static void SetBool(string saveName, bool vl, bool userRelative = true, GameDatumMergeCondition mergeCondition = default(GameDatumMergeCondition))
     {
-        if (userRelative)
-        {
-            // Both branches read CurrentAccount, so a current account is required whenever
-            // userRelative is true.
-            if (FAccountsManager.sharedManager.CurrentAccount.CanSet)
-            {
-                FAccountsManager.sharedManager.CurrentAccount.SetBool(saveName, vl, mergeCondition);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName, (vl) ? 1 : 0);
-            }
-        }else{
-            PlayerPrefs.SetInt(saveName, (vl) ? 1 : 0);
+        // LocalKey reads CurrentAccount too, so a current account is required whenever
+        // userRelative is true.
+        if (userRelative && FAccountsManager.sharedManager.CurrentAccount.CanSet)
+        {
+            FAccountsManager.sharedManager.CurrentAccount.SetBool(saveName, vl, mergeCondition);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(LocalKey(saveName, userRelative), (vl) ? 1 : 0);
         }
     }
 
@@ -109,20 +132,13 @@
     /// </summary>
     public static void SetInt(string saveName, int vl, bool userRelative = true, GameDatumMergeCondition mergeCondition = default(GameDatumMergeCondition))
     {
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager != null && FAccountsManager.sharedManager.CurrentAccount!=null &&FAccountsManager.sharedManager.CurrentAccount.CanSet)
-            {
-                FAccountsManager.sharedManager.CurrentAccount.SetInt(saveName, vl, mergeCondition);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName, vl);
-            }
+        if (userRelative && FAccountsManager.sharedManager != null && FAccountsManager.sharedManager.CurrentAccount != null && FAccountsManager.sharedManager.CurrentAccount.CanSet)
+        {
+            FAccountsManager.sharedManager.CurrentAccount.SetInt(saveName, vl, mergeCondition);
         }
         else
         {
-            PlayerPrefs.SetInt(saveName, vl);
+            PlayerPrefs.SetInt(LocalKey(saveName, userRelative), vl);
         }
     }
     
@@ -140,20 +156,13 @@
 
     public static void SetFloat(string saveName, float vl, bool userRelative = true, GameDatumMergeCondition mergeCondition = default(GameDatumMergeCondition))
     {
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanSet)
-            {
-                FAccountsManager.sharedManager.CurrentAccount.SetFloat(saveName, vl, mergeCondition);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName, vl);
-            }
+        if (userRelative && FAccountsManager.sharedManager.CurrentAccount.CanSet)
+        {
+            FAccountsManager.sharedManager.CurrentAccount.SetFloat(saveName, vl, mergeCondition);
         }
         else
         {
-            PlayerPrefs.SetFloat(saveName, vl);
+            PlayerPrefs.SetFloat(LocalKey(saveName, userRelative), vl);
         }
     }
     
@@ -177,20 +186,13 @@
     /// </summary>
     public static void SetString(string saveName, string vl, bool userRelative)
     {
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanSet)
-            {
-                FAccountsManager.sharedManager.CurrentAccount.SetString(saveName, vl);
-            }
-            else
-            {
-                PlayerPrefs.SetString(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName, vl);
-            }
+        if (userRelative && FAccountsManager.sharedManager.CurrentAccount.CanSet)
+        {
+            FAccountsManager.sharedManager.CurrentAccount.SetString(saveName, vl);
         }
         else
         {
-            PlayerPrefs.SetString(saveName, vl);
+            PlayerPrefs.SetString(LocalKey(saveName, userRelative), vl);
         }
     }
    
@@ -213,22 +215,7 @@
     /// </summary>
     public static void SetColor(string saveName, Color cl, bool userRelative)
     {
-        string temp = ConvertColorToString(cl);
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanSet)
-            {
-                FAccountsManager.sharedManager.CurrentAccount.SetString(saveName, temp);
-            }
-            else
-            {
-                PlayerPrefs.SetString(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName, temp);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetString(saveName, temp);
-        }
+        SetString(saveName, ConvertColorToString(cl), userRelative);
     }
 
 	/// <summary>
@@ -288,29 +275,15 @@
 
     public static int GetInt(string saveName, bool userRelative = true)
     {
-        int vl = 0;
         if (!HasKey(saveName, userRelative))
         {
             return 0;
         }
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanGet)
-            {
-                // The default handed to the account getter is the 0 already held in vl.
-                vl = FAccountsManager.sharedManager.CurrentAccount.GetInt(saveName, vl);
-            }
-            else
-            {
-               vl = PlayerPrefs.GetInt(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName);
-            }
-        }
-        else
-        {
-            vl = PlayerPrefs.GetInt(saveName);
-        }
-
-        return vl;
+        if (ReadsFromAccount(saveName, userRelative))
+        {
+            return FAccountsManager.sharedManager.CurrentAccount.GetInt(saveName, 0);
+        }
+        return PlayerPrefs.GetInt(LocalKey(saveName, userRelative));
     }
     
     public static float GetFloat(string saveName, bool userRelative, bool offline){
@@ -329,28 +302,15 @@
 
     public static float GetFloat(string saveName, bool userRelative = true)
     {
-        float vl = 0f;
         if (!HasKey(saveName, userRelative))
         {
             return 0f;
         }
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanGet)
-            {
-                vl = FAccountsManager.sharedManager.CurrentAccount.GetFloat(saveName, vl);
-            }
-            else
-            {
-               vl = PlayerPrefs.GetFloat(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName);
-            }
-        }
-        else
-        {
-            vl = PlayerPrefs.GetFloat(saveName);
-        }
-
-        return vl;
+        if (ReadsFromAccount(saveName, userRelative))
+        {
+            return FAccountsManager.sharedManager.CurrentAccount.GetFloat(saveName, 0f);
+        }
+        return PlayerPrefs.GetFloat(LocalKey(saveName, userRelative));
     }
     
     /// <summary>
@@ -373,28 +333,15 @@
 
     public static bool GetBool(string saveName, bool userRelative = true)
     {
-        bool vl = false;
         if (!HasKey(saveName, userRelative))
         {
             return false;
         }
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanGet)
-            {
-                vl = FAccountsManager.sharedManager.CurrentAccount.GetBool(saveName, vl);
-            }
-            else
-            {
-               vl = (PlayerPrefs.GetInt(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName) > 0);
-            }
-        }
-        else
-        {
-            vl = (PlayerPrefs.GetInt(saveName) > 0);
-        }
-
-        return vl;
+        if (ReadsFromAccount(saveName, userRelative))
+        {
+            return FAccountsManager.sharedManager.CurrentAccount.GetBool(saveName, false);
+        }
+        return (PlayerPrefs.GetInt(LocalKey(saveName, userRelative)) > 0);
     }
     
     /// <summary>
@@ -416,30 +363,16 @@
 
     public static string GetString(string saveName, bool userRelative)
     {
-        // vl starts empty and serves as the account getter's default, but the missing-key case
-        // returns null before it is used.
-        string vl = string.Empty;
         if (!HasKey(saveName, userRelative))
         {
             return null;
         }
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanGet)
-            {
-                vl = FAccountsManager.sharedManager.CurrentAccount.GetString(saveName, vl);
-            }
-            else
-            {
-               vl = PlayerPrefs.GetString(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName);
-            }
-        }
-        else
-        {
-            vl = PlayerPrefs.GetString(saveName);
-        }
-
-        return vl;
+        if (ReadsFromAccount(saveName, userRelative))
+        {
+            // The account getter's default is empty; only a missing key returns null.
+            return FAccountsManager.sharedManager.CurrentAccount.GetString(saveName, string.Empty);
+        }
+        return PlayerPrefs.GetString(LocalKey(saveName, userRelative));
     }
     
     /// <summary>
@@ -463,30 +396,17 @@
     
     public static Color GetColor(string saveName, bool userRelative)
     {
-        Color vl = Color.white;
         if (!HasKey(saveName, userRelative))
         {
-            return vl;
-        }
-        if (userRelative)
-        {
-            if (FAccountsManager.sharedManager.CurrentAccount.CanGet)
-            {
-                // The account getter receives a null default, and its result is then parsed as a
-                // color string.
-                string nullStr = null;
-                vl = ConvertStringToColor(FAccountsManager.sharedManager.CurrentAccount.GetString(saveName, nullStr));
-            }
-            else
-            {
-                vl = ConvertStringToColor(PlayerPrefs.GetString(FAccountsManager.sharedManager.CurrentAccount.UserID + "/" + saveName));
-            }
-        }
-        else
-        {
-            vl = ConvertStringToColor(PlayerPrefs.GetString(saveName));
-        }
-
-        return vl;
+            return Color.white;
+        }
+        if (ReadsFromAccount(saveName, userRelative))
+        {
+            // The account getter receives a null default, and its result is then parsed as a
+            // color string.
+            string nullStr = null;
+            return ConvertStringToColor(FAccountsManager.sharedManager.CurrentAccount.GetString(saveName, nullStr));
+        }
+        return ConvertStringToColor(PlayerPrefs.GetString(LocalKey(saveName, userRelative)));
     }
 }
